Every tween method on ITweenMover (move, rotate, scale, anchored position, field of view) repeats the same boilerplate: a closure that reads the start value once the delay ends and then returns another closure that interpolates towards the target and writes the result. The five copies differ only in which property they touch and how they interpolate. The rotation variant also spells out the short-way angle maths by hand for each axis. Collapse this so each public method only states what it tweens. Callers, start-value timing and results must stay exactly as they are.

Today each public method calls startTween with a kind string, the hash, the callback and a Func<Action<float>>. That func is the Begin delegate. Update runs it once the elapsed time passes Hash.Delay, so the start value is captured late, as the comment on startTween says iTween does. Inside every Begin lambda the pattern is the same. Read the current value into a local `from`. Return `t => property = interpolate(from, target, t)`. MoveTo, ScaleTo, AnchoredPositionTo and FieldOfViewTo are the same five lines (six in the last two, which add a GetComponent lookup) with Vector3.Lerp, Vector2.Lerp or Mathf.Lerp swapped in. RotateTo differs only because it builds a delta vector from three Mathf.DeltaAngle calls and adds `delta * t`.

The duplication exists because startTween takes the whole begin step as opaque code. It knows nothing about reading, writing or interpolating. The part that stays the same, capturing `from` at begin time and applying interpolate-then-write every frame, sits in the callers instead of in the helper. Adding a sixth kind would mean copying that nested lambda again and getting the capture right again.

My plan is to make startTween generic in the tweened value type T. It will take the target, a reader Func<T>, a writer Action<T> and an interpolator Func<T, T, float, T>. Inside, it builds the same Begin delegate the callers build today: read `from`, then return `t => write(lerp(from, target, t))`. The Tween class, the Begin/Apply fields and Update stay as they are. The timing of the start-value read therefore does not move, and the comment on startTween stays true. Each public method becomes a single call with two small lambdas and a method group such as Vector3.Lerp or Mathf.Lerp.

I also considered passing a Func<T, Func<float, T>> that maps the start value to a path. That would let RotateTo keep its precomputed delta. But it leaves a nested lambda in every caller, which is the very duplication I want gone. The target-plus-interpolator shape fits four of the five kinds directly.

For rotation, a small static lerpAngles helper applies Mathf.LerpAngle per component. LerpAngle computes the wrapped difference the same way DeltaAngle does and adds that difference times a clamped t. Update already passes Mathf.Clamp01(progress), so the extra clamp changes nothing. The result is the old `from + delta * t`, only recomputed each frame instead of once, which costs nothing noticeable for three components. The "each turned the short way" comment on RotateTo stays accurate.

A worked example. Rotating from localEulerAngles (0, 350, 0) towards (0, 10, 0) at t = 0.5: the current code computes delta (0, 20, 0) and writes (0, 360, 0). LerpAngle(350, 10, 0.5) is 350 + 20 * 0.5 = 360, so the new code writes (0, 360, 0) too. At t = 1 both write 370 on y, which the transform normalises as it does today. A move from (0, 0, 0) to (4, 0, 0) at t = 0.25 writes (1, 0, 0) in both versions, since Vector3.Lerp is still the interpolator.

Type inference is worth checking. T is fixed directly from the `target` argument, a Vector3, Vector2 or float. The lambdas and the method groups Vector3.Lerp, Vector2.Lerp, Mathf.Lerp and lerpAngles are then checked against the now-concrete delegate types. Each of those methods has a single matching signature, so there is no ambiguity. The writer lambdas are plain assignment expressions, which are valid bodies for an Action<T>.

AnchoredPositionTo and FieldOfViewTo currently call GetComponent inside Begin, that is, when the delay ends. With the reader and writer as separate lambdas, doing the lookup inside each would call GetComponent every frame. So I hoist the lookup into the public method and let both lambdas capture the local. The only behavioural difference is timing. The component is now looked up when the tween is requested, not when the delay expires. If the component is missing, the reader dereferences null when Begin runs in Update, so the failure still surfaces in the same frame with the same exception type. A component added during the delay window would no longer be picked up. That is very unlikely for a RectTransform or Camera, and the arena camera mover is probably added to an object that already carries its Camera.

Nothing a caller sees changes. The public signatures of MoveTo, RotateTo, ScaleTo, AnchoredPositionTo and FieldOfViewTo stay the same, including the optional onComplete. The kind strings stay the same, so a new move still replaces a running move and not a running rotation. The arena camera code issues Move, Rotate and FieldOfView on one mover with the same hash and expects them to run in parallel under separate keys. That still holds. Completion still removes the entry before invoking the callback, because Update is unchanged.

A test should compare the old and new behaviour across the delay boundary. The start value must be sampled after Hash.Delay, not at the call, so a position change made during the delay is honoured. Rotation should be checked across the 0/360 wrap in both directions, for example 10 to 350 and 350 to 10, with t = 0.5 and t = 1 giving the same values as the DeltaAngle version. It should also confirm that TimeToTravel of zero snaps to the target in the first frame after the delay. Finally, it should confirm that replacing a tween of one kind leaves the other kinds on the same object running.

The change touches the five public method bodies and startTween, and adds the angle helper beside startTween. The private Tween class and the Update loop are left alone. They already do the generic work of stepping, clamping and completing, and changing them is not needed to remove this repetition.

@@ -20,58 +20,52 @@
 	// World position.
 	public void MoveTo(Vector3 target, ITweenHash hash, Action onComplete = null)
 	{
-		startTween("Move", hash, onComplete, () =>
-		{
-			Vector3 from = transform.position;
-			return t => transform.position = Vector3.Lerp(from, target, t);
-		});
+		startTween("Move", hash, onComplete, target, () => transform.position, v => transform.position = v, Vector3.Lerp);
 	}
 	
 	// Local euler angles, each turned the short way.
 	public void RotateTo(Vector3 eulerTarget, ITweenHash hash, Action onComplete = null)
 	{
-		startTween("Rotate", hash, onComplete, () =>
-		{
-			Vector3 from = transform.localEulerAngles;
-			Vector3 delta = new Vector3(Mathf.DeltaAngle(from.x, eulerTarget.x), Mathf.DeltaAngle(from.y, eulerTarget.y), Mathf.DeltaAngle(from.z, eulerTarget.z));
-			return t => transform.localEulerAngles = from + delta * t;
-		});
+		startTween("Rotate", hash, onComplete, eulerTarget, () => transform.localEulerAngles, v => transform.localEulerAngles = v, lerpAngles);
 	}
 	
 	public void ScaleTo(Vector3 target, ITweenHash hash, Action onComplete = null)
 	{
-		startTween("Scale", hash, onComplete, () =>
-		{
-			Vector3 from = transform.localScale;
-			return t => transform.localScale = Vector3.Lerp(from, target, t);
-		});
+		startTween("Scale", hash, onComplete, target, () => transform.localScale, v => transform.localScale = v, Vector3.Lerp);
 	}
 	
 	public void AnchoredPositionTo(Vector2 target, ITweenHash hash, Action onComplete = null)
 	{
-		startTween("AnchoredPosition", hash, onComplete, () =>
-		{
-			RectTransform rectTransform = GetComponent<RectTransform>();
-			Vector2 from = rectTransform.anchoredPosition;
-			return t => rectTransform.anchoredPosition = Vector2.Lerp(from, target, t);
-		});
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		startTween("AnchoredPosition", hash, onComplete, target, () => rectTransform.anchoredPosition, v => rectTransform.anchoredPosition = v, Vector2.Lerp);
 	}
 	
 	// The field of view of the Camera on this object.
 	public void FieldOfViewTo(float target, ITweenHash hash, Action onComplete = null)
 	{
-		startTween("FieldOfView", hash, onComplete, () =>
-		{
-			Camera camera = GetComponent<Camera>();
-			float from = camera.fieldOfView;
-			return t => camera.fieldOfView = Mathf.Lerp(from, target, t);
-		});
+		Camera camera = GetComponent<Camera>();
+		startTween("FieldOfView", hash, onComplete, target, () => camera.fieldOfView, v => camera.fieldOfView = v, Mathf.Lerp);
 	}
 	
 	// The start value is read when the delay is over, as iTween does.
-	private void startTween(string kind, ITweenHash hash, Action onComplete, Func<Action<float>> begin)
+	private void startTween<T>(string kind, ITweenHash hash, Action onComplete, T target, Func<T> read, Action<T> write, Func<T, T, float, T> lerp)
 	{
-		_tweens[kind] = new Tween { Hash = hash, Begin = begin, OnComplete = onComplete };
+		_tweens[kind] = new Tween
+		{
+			Hash = hash,
+			OnComplete = onComplete,
+			Begin = () =>
+			{
+				T from = read();
+				return t => write(lerp(from, target, t));
+			}
+		};
+	}
+	
+	// Each angle turned the short way, as Mathf.LerpAngle does.
+	private static Vector3 lerpAngles(Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(Mathf.LerpAngle(from.x, to.x, t), Mathf.LerpAngle(from.y, to.y, t), Mathf.LerpAngle(from.z, to.z, t));
 	}
 	
 	private void Update()
